Opening the data context is unreliable when the database is busy or setup goes wrong. The configured busy timeout is requested but never waited for, so the switch to write-ahead logging and the table creation can run before it applies, and any failure to set it is lost. If setup then fails, construction throws but the connection stays open, and no caller holds anything with which to close it. The timeout should be in force before any later setup work, and a failed construction should release the database while still reporting its original error.

The constructor promises a context that is ready once constructed, and most of it keeps that promise by blocking: the WAL switch ends in `.Wait()`, and so does the table creation. The busy timeout is the exception. `SetBusyTimeoutAsync` returns a task, and the present line simply drops it. Nothing orders that work ahead of the WAL switch or the `CreateTablesAsync` call that follow, so whether they run with the configured timeout depends on scheduling.

That matters because setup is where the timeout is most useful. Creating tables, or adding missing columns to existing ones, needs write access, and another connection may be holding the lock at that moment. Dropping the task has a second cost: if setting the timeout fails, the exception sits on a task nobody observes, and the context carries on as if the option had been honoured.

The other half of the problem is what happens when a later step does throw. The exception leaves the constructor, so the caller never receives an object and has no `Connection` to close. The underlying handle can then stay open, which keeps the file in use for whoever wants to delete, replace or reopen it. The app registers the context as a singleton, and a container would probably try to construct it again on the next resolve, starting that attempt with the earlier handle still around.

For the timeout, the smallest correct answer is to wait for it as the neighbouring calls do. I do not want a second style of blocking here: `GetAwaiter().GetResult()` would unwrap errors, whereas the existing steps surface them as `AggregateException`, and anything catching that today should continue to work. The visible consequence is that a failure to set the timeout now makes construction fail, which is right for an option that was explicitly asked for.

For the cleanup, I move the timeout and WAL steps into a private `ConfigureConnection` and have the constructor call it and then `Initialization` inside one `try`. On any exception it closes the connection and uses a bare `throw`, so the caller gets the same exception with its stack intact. Wrapping each step separately would repeat the same handler for no gain. The steps keep their order: timeout, WAL, tables.

The close itself needs care. Reusing the public `CloseAsync` and blocking on it looks tempting, but that method awaits without `ConfigureAwait(false)`. If the context is constructed on a UI thread, the continuation would want the very thread that is blocked, and the constructor could hang. So the helper waits directly on `Connection.CloseAsync()`, in the same way the other setup steps block on the library's own tasks. The close can also fail, for example on a handle that is already damaged; the helper swallows the `AggregateException` from that wait, because the setup error is the one that explains the problem and must not be replaced.

Take a `Timeout` of five seconds, with another process holding the write lock for one second while a missing table has to be created. Under the present lines, `CreateTablesAsync` may start before the five seconds have been applied, so it runs with whatever limit the connection had by default and can fail as busy even though the configured wait would have covered it. Under the new lines the five seconds are in force first, so the creation waits out the one second and goes ahead.

Now take a `Database` path that points at a file which is not a SQLite database, with `Timeout` left null. The comparison with `TimeSpan.Zero` is false for null, so the timeout step is skipped in both cases. Today the table creation fails, its `AggregateException` escapes and the connection is left behind. With the change the same exception reaches the caller, but the connection has been closed first, so the file can be removed or replaced straight away.

I considered making table creation all or nothing, and I leave it alone. Tables created before a failure stay, and the next start picks them up, because `CreateTables` works with tables that already exist. Wrapping it in a transaction would change how locks are taken during startup, which is a separate risk. One point still has to be checked: if the library shares one underlying connection between async connections to the same path, a failed construction could close it under another live context. With a singleton registration that should not arise in the app.

A test should point a context at a file of junk bytes, assert that construction throws `AggregateException`, and then delete the file, which on Windows only works once the handle is released. A second should construct a context with a non-zero timeout and read `PRAGMA busy_timeout` back through `ExecuteScalarAsync`, expecting the configured milliseconds. The ordinary path of opening, closing and reopening the same file should behave as it does now.

@@ -18,8 +18,9 @@
     public SQLiteAsyncConnection Connection { get; }
 
     /// <summary>
-    /// Opens the connection from options and creates tables before returning, so the context is
-    /// ready once constructed.
+    /// Opens the connection from options, applies its settings and creates tables before
+    /// returning, so the context is ready once constructed. If any of the setup steps fails, the
+    /// connection is closed again and the original exception is rethrown.
     /// </summary>
     public DataContext(IOptions<DataContextOptions> options)
     {
@@ -44,10 +45,32 @@
             Connection.Trace = false;
         }
 
+        try
+        {
+            ConfigureConnection();
+            Initialization();
+        }
+        catch
+        {
+            // The caller never receives a context whose constructor throws, so nobody else could
+            // close this connection.
+            CloseAfterFailedSetup();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the busy timeout and the journal mode. The timeout comes first so that every later
+    /// setup step already waits for locks as configured.
+    /// </summary>
+    private void ConfigureConnection()
+    {
         // 设置连接超时
         if (_options.Timeout > TimeSpan.Zero)
         {
-            Connection.SetBusyTimeoutAsync(_options.Timeout!.Value);
+            // Blocks until the timeout is in force; otherwise the steps below could run without
+            // it, and a failure to set it would go unnoticed.
+            Connection.SetBusyTimeoutAsync(_options.Timeout!.Value).Wait();
         }
 
         // 启用预写日志模式 (参见 http://sqlite.org/wal.html)
@@ -57,8 +80,6 @@
             // in that mode.
             Connection.EnableWriteAheadLoggingAsync().Wait();
         }
-
-        Initialization();
     }
 
     private static void Initialization(SQLiteConnection connection)
@@ -82,7 +103,8 @@
                 t.GetCustomAttribute<TableAttribute>() != null
             select t;
         // Blocks the constructor until all tables exist; CreateTables also adds columns missing
-        // from existing tables.
+        // from existing tables. If it fails, the constructor closes the connection; tables created
+        // up to that point stay and are picked up by the next start.
         Connection.CreateTablesAsync(CreateFlags.None, types.ToArray()).Wait();
     }
 
@@ -248,6 +270,23 @@
     }
 
     /// <summary>
+    /// Releases the connection when the constructor cannot finish its setup.
+    /// </summary>
+    private void CloseAfterFailedSetup()
+    {
+        try
+        {
+            // Waits on the connection's own task: blocking on the CloseAsync method above could
+            // deadlock on a UI thread, because its await resumes on the captured context.
+            Connection.CloseAsync().Wait();
+        }
+        catch (AggregateException)
+        {
+            // The setup error is the one worth reporting, so a failing close must not replace it.
+        }
+    }
+
+    /// <summary>
     /// 重置自增主键
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
